The options page tests only exercise Cancel in one case: there are unsaved changes and the user answers Yes, so they get saved. Two other paths a user meets every day have no tests. Answering No to the unsaved-changes question should throw the edits away. Cancelling a page that was never edited should close without asking anything. A regression in either path, such as saving on No or nagging on every cancel, would go unnoticed. The options tests should cover both, and the page setup they all repeat should be shared.

The options tests each build a `Configuration` page by hand and attach it to the test IDE. They create the page with `new Configuration()` and then call `page.OnAfterCreated(StandIn.Of<DTE>(ide.Dte))`. `OptionsOkSavesReachableFoldersAndChangedActionsAndReloadsThem` covers the OK button. `OptionsCancelWithChangesAsksWhetherToSaveThem` covers Cancel, but only one branch of it. It edits the Greeting property through `EditGreeting` and answers `DialogResult.Yes` to the single question. It then checks that the question starts with "Shimmy - Error: You have unsaved changes" and that a fresh `GreetingAction` restored from settings reads "saved on cancel".

That leaves two obvious behaviours of Cancel with no tests. The first is the No answer. The page asks the same question, but the edit must not reach stored settings. The second is Cancel with nothing edited. The name of the existing test, "WithChanges", implies the question only comes when something changed. So cancelling an untouched page probably shows no dialog at all. Both are what a user sees every time they open the options and back out, and both are easy to break. A single flipped condition in the cancel handler would save on No, or ask on every cancel, and nothing would catch it.

I want to add two facts next to the existing cancel test. `OptionsCancelWithChangesAnsweredNoDiscardsThem` edits the greeting to "discarded on cancel" and answers `DialogResult.No`. It asserts the same question text as the Yes case, so we know the No really answered that question and not some other dialog. It then asserts that `SettingsManager.Instance.Restore(new GreetingAction()).Greeting` is not "discarded on cancel". I use `NotEqual` rather than comparing against a default value. I don't want the test to depend on what the default greeting is, or on whether settings storage is shared between test runs. A string no other test ever writes makes the check hold either way.

`OptionsCancelWithoutChangesAsksNothing` opens the page and cancels straight away. It wraps `page.OnCancel` in `Dialogs.Answer` so that any unexpected box is caught and not left hanging. It then asserts the returned list is empty. I answer Yes there on purpose. If a question did appear and Yes were taken, the test should still fail on `Assert.Empty` rather than pass quietly.

All four options tests would now repeat the same two setup lines. So I'm pulling them into a static `OpenOptions(Ide ide)` helper, next to `EditGreeting`, that returns the attached page. The OK test and the existing cancel test switch to it. Their assertions stay exactly as they are, so nothing is loosened. I considered folding `Connect` into the helper too. But each test's `using` block owns the `Ide`, and the helper should only stand for the user opening the options dialog. Keeping the `using` in each test makes disposal clear.

Take the example of answering the question under each path. Today, with the greeting edited to "saved on cancel" and Yes answered, `questions.Single()` starts with "Shimmy - Error: You have unsaved changes" and the restored greeting is "saved on cancel". Under the new No case, with the greeting edited to "discarded on cancel", the question is the same, but the restored greeting must differ from "discarded on cancel". Under the no-change case, `Dialogs.Answer` returns an empty list and `questions.Single()` is never reached.

There is one edge I keep in mind. `EditGreeting` sets the value on the live action through the property descriptor. So after a No, the live `GreetingAction` may still hold the edited text in memory. That's why the check restores a new action from stored settings, as the Yes test already does. It never reads the live object, which the page may or may not roll back.

No production code changes. The helper is private to the test class, and the `Ide` calls that connect and disconnect the add-in are used exactly as before.

@@ -79,8 +79,7 @@
             using (var ide = new Ide().Connect(Ide.Tests, "Shimmy.Tests.dll"))
             {
                 var greeting = (GreetingAction)ide.Action("Greeting");
-                var page = new Configuration();
-                page.OnAfterCreated(StandIn.Of<DTE>(ide.Dte));
+                var page = OpenOptions(ide);
                 var folders = (TextBox)page.Controls.Find("PluginSourceDirectoryTextBox", true).Single();
 
                 folders.Text = "/no/such/folder";
@@ -109,8 +108,7 @@
         {
             using (var ide = new Ide().Connect(Ide.Tests, "Shimmy.Tests.dll"))
             {
-                var page = new Configuration();
-                page.OnAfterCreated(StandIn.Of<DTE>(ide.Dte));
+                var page = OpenOptions(ide);
                 EditGreeting(page, (GreetingAction)ide.Action("Greeting"), "saved on cancel");
 
                 // Yes to the unsaved changes question saves them even though the page was
@@ -120,6 +118,46 @@
                 Assert.StartsWith("Shimmy - Error: You have unsaved changes", questions.Single());
                 Assert.Equal("saved on cancel", SettingsManager.Instance.Restore(new GreetingAction()).Greeting);
             }
+        }
+
+        [Fact]
+        public void OptionsCancelWithChangesAnsweredNoDiscardsThem()
+        {
+            using (var ide = new Ide().Connect(Ide.Tests, "Shimmy.Tests.dll"))
+            {
+                var page = OpenOptions(ide);
+                EditGreeting(page, (GreetingAction)ide.Action("Greeting"), "discarded on cancel");
+
+                // No to the same unsaved changes question leaves the stored settings untouched.
+                var questions = Dialogs.Answer(DialogResult.No, page.OnCancel);
+
+                Assert.StartsWith("Shimmy - Error: You have unsaved changes", questions.Single());
+                // Read back into a new action, since the live one was edited in place.
+                Assert.NotEqual("discarded on cancel", SettingsManager.Instance.Restore(new GreetingAction()).Greeting);
+            }
+        }
+
+        [Fact]
+        public void OptionsCancelWithoutChangesAsksNothing()
+        {
+            using (var ide = new Ide().Connect(Ide.Tests, "Shimmy.Tests.dll"))
+            {
+                var page = OpenOptions(ide);
+
+                // Yes would save if a question were shown, so an empty list is the only passing
+                // outcome.
+                var questions = Dialogs.Answer(DialogResult.Yes, page.OnCancel);
+
+                Assert.Empty(questions);
+            }
+        }
+
+        /// <summary>Creates the options page and attaches it to the IDE, as opening Tools > Options does.</summary>
+        static Configuration OpenOptions(Ide ide)
+        {
+            var page = new Configuration();
+            page.OnAfterCreated(StandIn.Of<DTE>(ide.Dte));
+            return page;
         }
 
         /// <summary>Edits the Greeting property in the page's property grid, as the user does.</summary>
